Grid date handling on the shared session page is all or nothing. Any column whose unique name contains "date" or "time" is converted from UTC and printed in the culture's default pattern; no other column is. So "UpdatedBy" gets parsed as a date, a UTC column called "SentOn" stays in UTC, and no page can show just the day. A page should be able to say which of its columns are UTC timestamps, which are not, and how converted values look, for one column or the whole page. The tooltip should always give the full local date and time. Pages that say nothing must behave as today.

The decision about which grid cells are timestamps sits in one condition inside grd_ItemDataBound. It lowercases the column's UniqueName and looks for "date" or "time" anywhere in it. If either is there and the cell is not blank or "&nbsp;", the text goes through Convert.ToDateTime, is moved from UTC to the time zone in authUser.TimezoneInfo, and is written back with a plain ToString(). The page has no say in any of this.

The substring test is a good guess but only a guess. "UpdatedBy" lowercases to "updatedby", which contains "date". If that cell holds "admin", Convert.ToDateTime throws a FormatException, and the comment above the conversion says such a failure leaves the handler. One harmless column name is therefore enough to break the binding of a whole grid, and the only remedy a page has is to rename its column.

A quieter case is a value that does parse but is not a moment in time. Take a "RunTime" column holding "00:05:12" as a duration. Convert.ToDateTime reads it as twelve minutes... more exactly, as 12:05:12 AM on the current day, and for a user five hours behind UTC the cell then shows 7:05:12 PM on the previous day. Nothing fails, and the number on screen is simply wrong.

The guess also misses in the other direction. A column named "SentOn" contains neither word, so a UTC value of 3/5/2024 8:30:00 PM stays exactly as it is. A user five hours behind UTC sees it next to columns that have been converted and has no hint that the two are on different clocks.

The third gap is display. Because the result is written with ToString() and no format, every converted cell ends up in the general date and time pattern of the thread culture. Whatever shorter form the cell text had before is overwritten. A narrow list that only needs the day cannot have it, since the handler has the last word on the cell.

I want the page to be able to override the guess without replacing it. The message page and the search page already call grd_ItemDataBound(sender, e) from their own code and rely on the name rule as it stands. So the rule remains the default, and a page's explicit choice for a column takes precedence. Tightening the rule itself, for example to names ending in "Date", would silently stop converting columns on pages that depend on it today.

For the shape of the choice I use two small dictionaries keyed by UniqueName, filled through SetGridDateColumn and SetGridPlainColumn. One records whether a column is UTC or plain, the other records a format. A bool in a single map means a column cannot be both, and a later call for the same name simply wins. A lone virtual predicate would also work, but each page would then have to write string comparisons and remember to call the base for everything else.

Both dictionaries compare names with StringComparer.OrdinalIgnoreCase. The present rule ignores case, so it would be odd if "SentOn" and "senton" were treated differently as soon as a page spells one out. The keys cover the page and not a particular grid, so two grids that share a UniqueName share the choice. That is a limit I accept, because the same name on one page probably means the same kind of data.

Timing matters because these choices live in instance fields, and a new page object serves each request. If a page registered its columns only on the first load, a rebind on postback would fall back to the guess. I therefore add a virtual ConfigureGridDates and call it from OnInit on every request, just before base.OnInit(e), so it runs ahead of the page's Init handlers. The base version is empty. A page that overrides OnInit without calling the base would skip the hook, which still has to be checked for pages that want to use it.

For formats there are two levels. SetGridDateColumn takes a format for its own column, and the virtual GridDateFormat applies to every converted column that has none, including columns found by the name rule. GridDateFormat returns null by default. DateTime.ToString with a null format string gives the same general pattern as ToString() with no argument, so a page that sets nothing gets the same text in its cells as before.

The tooltip needs its own thought. Today it copies the cell text, which is harmless while the text is always complete. With a day-only format the copy would lose the time altogether. I keep the converted value in a local variable and always build the tooltip from its plain ToString(). Where no format is set, the text and tooltip are still identical; where one is set, the exact local time is a hover away.

With the new lines, a page that calls SetGridPlainColumn("UpdatedBy") keeps "admin" untouched, because the parse is never reached. SetGridDateColumn("SentOn", "d") turns 3/5/2024 8:30:00 PM into "3/5/2024" for an en-US user five hours behind UTC, with 3/5/2024 3:30:00 PM in the tooltip. A value of 3/5/2024 2:00:00 AM in that column shows "3/4/2024", since the format is applied after the conversion. "SentDate" with no registration gives the full local value in both places, as it does now.

Some failures stay as they are on purpose. A registered column whose text is not a date still throws, because the page has stated that it is one and hiding the mismatch would leave unconverted data on screen. An invalid format string throws at binding too, from ToString. A misspelled UniqueName has no effect, as the handler only walks the columns that exist; I could check names against the grid, but the hook runs before any particular grid is known to the base page.

Tests should first pin the defaults: with no override, "SentDate" and "RunTime" are converted, "SentOn" is not, and text equals tooltip. Then they should cover a plain column holding non-date text, a registered column with and without its own format, the page-wide format reaching a column matched by name, and a column's own format winning over it. A lookup with different letter case and a UTC value that crosses midnight are worth one case each, as is a postback that rebinds the grid.

@@ -4,9 +4,12 @@
  * switches the thread cultures to the user's culture. OnLoad then treats a null authUser as "not
  * signed in" and redirects. The error helpers turn FXC3 error codes into localized text from the
  * ActionError or GeneralError resources. grd_ItemDataBound depends on authUser for time-zone
- * conversion, so it only works on pages where that lookup succeeded.
+ * conversion, so it only works on pages where that lookup succeeded. It picks date columns by
+ * name; a page can override that choice, and the display format, in ConfigureGridDates and
+ * GridDateFormat.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -60,12 +63,29 @@
         protected long userID;
         protected long domainID;
 
+        /// <summary>
+        /// The page's own choice for grid columns, keyed by UniqueName: true is always converted
+        /// from UTC, false never. A column without an entry follows the name rule in
+        /// IsGridDateColumn.
+        /// </summary>
+        private readonly Dictionary<string, bool> gridUtcColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Display formats of single grid columns, keyed by UniqueName. A column without a format
+        /// uses GridDateFormat.
+        /// </summary>
+        private readonly Dictionary<string, string> gridDateFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
         }
         protected override void OnInit(EventArgs e)
         {
+            // The choices live in fields of the page object, so they are made again on every
+            // request, postbacks included, ahead of the page's Init handlers.
+            ConfigureGridDates();
+
             base.OnInit(e);
         }
 
@@ -213,6 +233,61 @@
             notification.SetNotification(messageDesc, FXCNotification.icon.delete, FXCNotification.Position.TopRight, -5, 5);
         }
 
+        /// <summary>
+        /// Override to call SetGridDateColumn and SetGridPlainColumn for the grids of the page.
+        /// The base version does nothing, which leaves every column to the name rule.
+        /// </summary>
+        protected virtual void ConfigureGridDates()
+        {
+        }
+
+        /// <summary>
+        /// Format for converted columns that have none of their own. Null gives the general date
+        /// and time pattern of the user's culture.
+        /// </summary>
+        protected virtual string GridDateFormat
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Marks a column as a UTC timestamp whatever its name is. The format may be null to use
+        /// GridDateFormat. The choice counts for every grid on the page with this UniqueName.
+        /// </summary>
+        protected void SetGridDateColumn(string uniqueName, string format)
+        {
+            gridUtcColumns[uniqueName] = true;
+            gridDateFormats[uniqueName] = format;
+        }
+
+        /// <summary>
+        /// Marks a column as not being a UTC timestamp, so its text is left alone even when the
+        /// name contains "date" or "time", as in "UpdatedBy".
+        /// </summary>
+        protected void SetGridPlainColumn(string uniqueName)
+        {
+            gridUtcColumns[uniqueName] = false;
+        }
+
+        private bool IsGridDateColumn(string uniqueName)
+        {
+            bool isUtc;
+            if (gridUtcColumns.TryGetValue(uniqueName, out isUtc)) return isUtc;
+
+            // Without a choice by the page, a column is treated as a UTC timestamp when its
+            // UniqueName contains "date" or "time" in any case.
+            string name = uniqueName.ToLowerInvariant();
+            return name.Contains("date") || name.Contains("time");
+        }
+
+        private string GetGridDateFormat(string uniqueName)
+        {
+            string format;
+            if (gridDateFormats.TryGetValue(uniqueName, out format) && !String.IsNullOrEmpty(format)) return format;
+
+            return GridDateFormat;
+        }
+
         protected void grd_ItemDataBound(object sender, GridItemEventArgs e)
         {
             // Only data rows are processed; header, footer and other item types are skipped.
@@ -224,10 +299,9 @@
                 {
                     foreach (GridColumn dgCol in e.Item.OwnerTableView.Columns)
                     {
-                        // A column is treated as a UTC timestamp when its UniqueName contains
-                        // "date" or "time" in any case. Empty cells and the "&nbsp;" placeholder
-                        // are skipped.
-                        if ((dgCol.UniqueName.ToLowerInvariant().Contains("date") || dgCol.UniqueName.ToLowerInvariant().Contains("time")) &&
+                        // Only columns that hold UTC timestamps are converted. Empty cells and the
+                        // "&nbsp;" placeholder are skipped.
+                        if (IsGridDateColumn(dgCol.UniqueName) &&
                             !String.IsNullOrWhiteSpace(dataItem[dgCol].Text.Trim()) && !dataItem[dgCol].Text.Trim().Equals("&nbsp;"))
                         {
                             string dateVal = dataItem[dgCol].Text.Trim();
@@ -239,8 +313,12 @@
                             // The value is parsed and reformatted with the thread culture set in
                             // InitializeCulture. A value that does not parse throws out of this
                             // handler.
-                            dataItem[dgCol].Text = TimeZoneInfo.ConvertTimeFromUtc(Convert.ToDateTime(dateVal), authUser.TimezoneInfo).ToString();
-                            dataItem[dgCol].ToolTip = dataItem[dgCol].Text;
+                            DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(Convert.ToDateTime(dateVal), authUser.TimezoneInfo);
+                            dataItem[dgCol].Text = localTime.ToString(GetGridDateFormat(dgCol.UniqueName));
+
+                            // The tooltip keeps the full date and time, also when the format of
+                            // the cell shows less.
+                            dataItem[dgCol].ToolTip = localTime.ToString();
                         }
                     }
                 }
